The Azure settings control offers only two ways to get a management certificate: generate a brand-new one, or load a .pfx file and type its password. A certificate created earlier on this machine, or imported by other means, is already in the local machine personal store. Today the only way to reuse it is to find the exported .pfx again and re-enter its password, or to create yet another certificate and upload it to the portal. Users should be able to pick an installed certificate that has a private key and is currently valid, directly from the control.

The control edits one AzureSettings object, and the certificate slot on it, ClientCertificate, is filled from two places today. GenerateCertificateButton_Click builds a self-signed certificate through CertEnroll, writes Azure_<name>.pfx and Azure_<name>.cer, and stores the result. LoadCertificateButton_Click asks for a .pfx path and a password, imports the file with machine key storage, stores it, and then adds it to the local machine personal store through InStore. Both then put the thumbprint into the read-only textbox and call FireConfigurationChanged. That call is explicit because the thumbprint box has no TextChanged handler.

The gap is reuse. The generate path installs the response in the machine context, and the load path adds the certificate to StoreName.My under StoreLocation.LocalMachine. So a machine that has been set up once already holds a usable certificate. Yet when a second subscription entry is configured, or an entry is rebuilt, the user must either keep the exported .pfx and its password at hand or generate another certificate. Generating again means uploading another .cer to the portal. Nothing in the control reads the store, even though InStore was clearly written with read-only callers in mind. It opens with OpenFlags.OpenExistingOnly when writable is false, and no such caller exists today.

I want a third button next to the two existing ones that lists certificates from the local machine personal store and lets the user pick one. I will label it "Use Installed Certificate". The choice then becomes ClientCertificate exactly as the other two buttons set it: the thumbprint goes into the box and FireConfigurationChanged runs, which re-evaluates IsValid and raises OnConfigurationChanged. No new contract is needed for listeners. To them, a pick looks the same as a successful load.

For the picker itself I use X509Certificate2UI.SelectFromCollection with X509SelectionFlag.SingleSelection and the control's Handle as parent. It lives in the same System.Security.Cryptography.X509Certificates namespace the file already imports, and it is the standard Windows certificate selection dialog. Users can inspect a certificate's details there before choosing it. I could instead list thumbprints in a ComboBox, but that would need new layout and more code, and it would show less than the system dialog does. It also fits poorly with a control whose other certificate actions are all one-click dialogs. A read-only text box for a thumbprint typed by hand is worse still. The box is deliberately ReadOnly and TabStop false, and typing a thumbprint is exactly the kind of error-prone step this feature is meant to remove.

Not everything in the personal store should be offered. The management API authenticates with the private key, so a certificate without one is useless here. The load path already rejects such a .pfx with "PFX file doesn't contain the private key." I apply the same rule as a filter on HasPrivateKey. I also filter on validity: a certificate is offered only when NotBefore <= now and NotAfter >= now, with now taken from DateTime.Now. X509Certificate2 reports both bounds in local time, and the generator writes its own dates with DateTime.Now as well. An expired certificate would leave the test button enabled, because IsValid only checks that ClientCertificate is not null, and then fail on the first call. Keeping it out of the list is clearer.

The filtering runs inside InStore with writable left false. The store is therefore opened read-only and closed in InStore's finally block even if enumeration throws. The matching certificates are collected into an X509Certificate2Collection while the store is open. Store.Certificates hands out its own certificate objects, and these stay usable after Close, so the dialog can run after the store is closed. The store stays open only for the enumeration, not for as long as the user sits in a modal dialog.

There are two edge cases. The first is an empty result, where no certificate in the store has a private key and is currently valid. Opening an empty picker would be confusing, so I throw with a message saying that none was found. Like the other handlers, the handler catches it and shows it in a message box as "Cannot select certificate: …", following the "Cannot create certificate" and "Cannot load certificate" wording. The second is cancelling the picker. SelectFromCollection then returns an empty collection, and I return silently. That matches how the other two handlers treat a cancelled folder or file dialog. Settings, the textbox, ConfigurationChanged and the event are all left untouched in both cases.

An example. Suppose the store holds three certificates: one generated here last year that is still valid and has its key, one expired, and one CA certificate without a private key. Today none of them can be chosen from the control. The user needs the .pfx file and its password, and with those the load button would re-add the same certificate to the store. With the new button the picker shows exactly one entry. After it is chosen, the thumbprint box shows its Thumbprint, settings.ClientCertificate holds it, and with a name and a 36-character subscription ID already entered, the test button becomes enabled. With an empty store the user sees "Cannot select certificate: No certificate with a private key was found in the local machine personal store." and nothing else changes.

The layout needs room. Generate sits at (137, 98) and load at (300, 98), both 153 by 23, and the manual instructions link sits at (134, 124). I put the new button directly under the generate button at (137, 127) with the same size. I move the link down to (134, 156), so it ends at about 169, still above the first bottom-anchored note label at 185. The button takes TabIndex 8 and the link moves to 9, so keyboard focus goes generate, load, select, link. The note labels keep their indexes. They do not take focus, so the link sharing 9 with one of them does not affect tab order.

Around the handler, the field declaration, the construction in InitializeComponent, the property block with its Click wiring, and the Controls.Add call all have to exist. The Controls.Add goes after the generate button, following the existing order. Two comments become false and need fixing. The header says the certificate buttons either create or load a certificate, and it should now mention the third option. The InitializeComponent summary says thirteen controls, and there will be fourteen. The InStore summary still holds as written, because the new read-only caller does open with OpenExistingOnly, and the personal store always exists on the machine.

Reading the store does not need administrative rights, unlike the load path, which writes to it. That makes this route more forgiving on locked-down machines. Whether the selected certificate's private key is actually accessible to the running account is a separate question. HasPrivateKey only says a key is associated. If access is denied, the failure surfaces when AzureConnection uses the certificate. The existing test button reports that as "Configuration error: …", which is the right place for it.

Nothing else the control exposes changes. GetSettings still returns the same object, SetSettings still suppresses events, and the existing buttons keep their messages and behaviour. OnConfigurationChanged fires for a pick the same way it fires after a load.

A test should pin down four things. A successful pick sets ClientCertificate to the chosen certificate, shows its thumbprint, and raises OnConfigurationChanged once. A cancelled pick changes nothing and raises nothing. Certificates without a private key, or outside their validity window, never reach the picker. An empty filtered set produces the error message and leaves settings alone. The filter can be checked against a collection built in memory. The dialog itself needs a manual check on a machine with a generated certificate installed.

@@ -1,8 +1,9 @@
 /*
  * WinForms control that edits one AzureSettings object in place. The name and subscription ID
  * boxes write into it on every text change. The certificate buttons either create a self-signed
- * machine certificate through CertEnroll and save .pfx and .cer copies, or load a .pfx into the
- * local machine personal store. Each edit goes through FireConfigurationChanged, which refreshes
+ * machine certificate through CertEnroll and save .pfx and .cer copies, load a .pfx into the
+ * local machine personal store, or pick a certificate already installed in that store. Each edit
+ * goes through FireConfigurationChanged, which refreshes
  * the test button from IsValid and, unless events are suppressed, marks the control changed and
  * notifies listeners. GetSettings returns the edited object itself, and the test button builds an
  * AzureConnection from it and reports progress through OnConfigurationTested.
@@ -36,6 +37,7 @@
         private Label noteFirstLineLabel;
         private Button loadCertificateButton;
         private Button generateCertificateButton;
+        private Button selectInstalledCertificateButton;
         private TextBox managementCertificateTextbox;
         private Label managementCertificateLabel;
         private Label subscriptionIDLabel;
@@ -262,6 +264,49 @@
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("Cannot load certificate: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user reuse a certificate that is already installed in the local machine
+        /// personal store, such as one created earlier by the generate button on this computer.
+        /// Only certificates that carry a private key and are valid right now are offered, since
+        /// the management API authenticates with the private key. The store is opened read-only
+        /// and closed before the picker is shown. Cancelling the picker returns silently.
+        /// </summary>
+        private void SelectInstalledCertificateButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                X509Certificate2Collection candidates = new X509Certificate2Collection();
+                InStore(store =>
+                {
+                    var now = DateTime.Now;
+                    foreach (X509Certificate2 installed in store.Certificates)
+                    {
+                        if (installed.HasPrivateKey && installed.NotBefore <= now && installed.NotAfter >= now)
+                            candidates.Add(installed);
+                    }
+                });
+
+                if (candidates.Count == 0)
+                    throw new Exception("No certificate with a private key was found in the local machine personal store.");
+
+                X509Certificate2Collection selection = X509Certificate2UI.SelectFromCollection(candidates, "Management Certificate", "Select the certificate uploaded to the Windows Azure Management Portal.", X509SelectionFlag.SingleSelection, this.Handle);
+                if (selection.Count == 0)
+                    return;
+
+                X509Certificate2 certificate = selection[0];
+                this.settings.ClientCertificate = certificate;
+                // The thumbprint box has no TextChanged handler, so FireConfigurationChanged is
+                // called explicitly below.
+                this.managementCertificateTextbox.Text = certificate.Thumbprint;
+
+                this.FireConfigurationChanged();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Cannot select certificate: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -437,7 +482,7 @@
         }
 
         /// <summary>
-        /// Builds the designer layout of thirteen controls. Only txtName and subscriptionIDTextBox
+        /// Builds the designer layout of fourteen controls. Only txtName and subscriptionIDTextBox
         /// have TextChanged handlers, and both cap input at 50 characters. The thumbprint box is
         /// read-only, and the test button starts disabled until IsValid passes.
         /// </summary>
@@ -448,6 +493,7 @@
             this.noteFirstLineLabel = new System.Windows.Forms.Label();
             this.loadCertificateButton = new System.Windows.Forms.Button();
             this.generateCertificateButton = new System.Windows.Forms.Button();
+            this.selectInstalledCertificateButton = new System.Windows.Forms.Button();
             this.managementCertificateTextbox = new System.Windows.Forms.TextBox();
             this.managementCertificateLabel = new System.Windows.Forms.Label();
             this.subscriptionIDLabel = new System.Windows.Forms.Label();
@@ -546,13 +592,23 @@
             this.subscriptionIDTextBox.TabIndex = 3;
             this.subscriptionIDTextBox.TextChanged += new System.EventHandler(this.SubscriptionIDTextBox_TextChanged);
             // 
+            // selectInstalledCertificateButton
+            // 
+            this.selectInstalledCertificateButton.Location = new System.Drawing.Point(137, 127);
+            this.selectInstalledCertificateButton.Name = "selectInstalledCertificateButton";
+            this.selectInstalledCertificateButton.Size = new System.Drawing.Size(153, 23);
+            this.selectInstalledCertificateButton.TabIndex = 8;
+            this.selectInstalledCertificateButton.Text = "Use Installed Certificate";
+            this.selectInstalledCertificateButton.UseVisualStyleBackColor = true;
+            this.selectInstalledCertificateButton.Click += new System.EventHandler(this.SelectInstalledCertificateButton_Click);
+            // 
             // manualSSLLabel
             // 
             this.manualSSLLabel.AutoSize = true;
-            this.manualSSLLabel.Location = new System.Drawing.Point(134, 124);
+            this.manualSSLLabel.Location = new System.Drawing.Point(134, 156);
             this.manualSSLLabel.Name = "manualSSLLabel";
             this.manualSSLLabel.Size = new System.Drawing.Size(203, 13);
-            this.manualSSLLabel.TabIndex = 8;
+            this.manualSSLLabel.TabIndex = 9;
             this.manualSSLLabel.TabStop = true;
             this.manualSSLLabel.Text = "How to manually generate the certificate";
             this.manualSSLLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ManualSSLLabel_LinkClicked);
@@ -600,6 +656,7 @@
             this.Controls.Add(this.noteFirstLineLabel);
             this.Controls.Add(this.loadCertificateButton);
             this.Controls.Add(this.generateCertificateButton);
+            this.Controls.Add(this.selectInstalledCertificateButton);
             this.Controls.Add(this.managementCertificateTextbox);
             this.Controls.Add(this.managementCertificateLabel);
             this.Controls.Add(this.subscriptionIDLabel);
